The pairwise clash method refuses wholeModel and tells the user to pass guids or a selection of up to 2,000 objects, yet an explicit list of up to 20,000 guids is accepted with the same method. The stated limit is never enforced, and its number follows the minimum reply size in characters, so tuning that would silently change the advice. An explicit guid list above 2,000 should be refused for pairwise before anything runs, with a message giving the limit, the count received and what to do instead. The tekla method keeps its 20,000 limit, and existing refusals keep their wording.

The pairwise branch of Validate contradicts itself. When wholeModel is set, it refuses because the method makes one call per object and per overlapping pair, and it directs the user to guids or a selection of up to 2,000 objects. The only limit on an explicit list, though, is the MaxGuids value handed to NormalizeGuidsOrSelection, and that is 20,000. A user who reads the refusal learns a limit that these checks do not apply.

The cause shows in where the 2,000 comes from. The message formats MinMaxChars, which is the lower bound for the size of the reply in characters. That has no connection with how many objects a method can handle; the two merely share a number. If someone raised the smallest reply size to 4,000, the refusal would start promising 4,000 objects. The pairwise limit therefore exists only as a borrowed figure inside a sentence, which explains why no comparison uses it.

I can resolve the contradiction in either direction. I could make the message quote MaxGuids, so that it at least matches what is accepted. I don't want that, because the reason given for refusing the whole model applies just as well to a very large explicit list. With n objects there are n calls plus one per overlapping pair, and the number of possible pairs grows with the square of n. Advertising 20,000 objects for that method would invite exactly the load the branch is there to prevent. The stated 2,000 is the sensible promise, so I make it true.

The limit gets its own constant, MaxPairwiseGuids, set to 2000, and the wholeModel refusal reads from it. The text of that refusal comes out the same as today, including the thousands separator, since the formatting still uses N0 with the invariant culture. MaxGuids keeps its value. ClashCheckOperations takes its whole-model cap from MaxGuids, so lowering that constant instead would shrink the tekla check as well, and that method has no reason to change.

A tempting shortcut is to hand the lower limit to NormalizeGuidsOrSelection, since it already takes a maximum. At that point, however, the method has not been resolved, so I would have to move the method parsing above it and change which error wins when both arguments are wrong. The refusal would also probably be a general one about too many guids, with nothing about pairwise being the narrower method. I leave the first call with the outer limit and apply the lower one once the method is known.

Inside the pairwise branch the count check goes last. The wholeModel refusal and the refusal of options that belong to tekla both come before it and keep their messages for every input that triggers them now. For example, 5,000 guids with minDistance set to 10 and method pairwise still produce the message that minDistance applies only to method=tekla. The count is reported only when nothing earlier in the branch objects.

Take 5,000 distinct valid guids with method pairwise, wholeModel false and no tekla options. Under the present lines the list is below 20,000, neither refusal in the branch applies, and validation carries on as though the size were fine. With the new check the same call raises an ArgumentException saying that method=pairwise takes at most 2,000 objects and that it got 5,000. The same 5,000 guids with method tekla never enter the branch and are treated as they are today.

The boundary is inclusive, because the existing wording says "up to". A list of 2,000 passes and 2,001 is refused. The count is taken from the normalised set, not from the raw argument. NormalizeGuidsOrSelection probably tidies the list, and if it also drops repeats, a raw list slightly over the limit may still pass, which is fair because only distinct objects cost calls. I still have to check that behaviour before writing a test that uses repeated guids.

Refusing is better than trimming here, even though maxChars is clamped at the end of the same method. The comment there calls maxChars a size knob, and a shorter reply does not make a result false. Dropping the objects past number 2,000 would: the report would look clean for objects nobody examined. For the same reason the new message warns against batches, since two clashing objects that land in different batches would never be compared. It points to method=tekla or to a smaller set.

A null set means the current selection, and validation has no size for that. Its objects are read later, probably in ClashCheckOperations, so I skip the check when ids is null and say so in a comment. Whether the selection is already held to a pairwise limit there still has to be checked. If it is not, MaxPairwiseGuids is the value it should use, and that would be separate work. What I fix here is the explicit list, which can be counted before the model is touched.

The refusal is a deliberate change for anyone who passes between 2,001 and 20,000 guids to pairwise. They get an error where they used to get a run, but that run was beyond the limit the tool itself states. I use LINQ's Count() on the normalised set, so the check does not depend on which collection type comes back. The count and limit formatting goes into one small helper, so both messages print numbers alike whatever the culture of the machine.

Tests should pin both sides of the boundary: pairwise with 2,000 distinct guids passes, and with 2,001 it raises a message containing both numbers. Tekla with 2,001 must still pass. A further case should assert the complete wholeModel refusal text, so that its wording is shown to be unchanged, and another should combine an oversized list with a tekla option to fix the order of the messages. A pairwise call without guids should still validate, because that is how a selection is requested.

@@ -16,8 +16,16 @@
         public const string MethodTekla = "tekla";
         public const string MethodPairwise = "pairwise";
 
-        // The most objects one clash check may cover.
+        // The most objects one clash check may cover, whichever method runs it.
+        // method=pairwise has its own, lower limit.
         public const int MaxGuids = 20000;
+        /// <summary>
+        /// The most objects method=pairwise may cover. It makes one call per object and per
+        /// overlapping pair, so a set that Tekla's own check can take may be far too large for it.
+        /// This counts objects and is independent of the reply size bounds, even where the
+        /// numbers happen to be equal.
+        /// </summary>
+        public const int MaxPairwiseGuids = 2000;
         // An explicit numeric timeout is refused when out of range rather
         // than clamped.
         public const int MinTimeoutSeconds = 5;
@@ -38,7 +46,10 @@
         public const int MinMaxChars = 2000;
         public const int MaxMaxChars = 400000;
 
-        // Checks the tool's arguments and returns the normalised request.
+        // Checks the tool's arguments and returns the normalised request. An
+        // explicit object set is held to the limit of the method that will run:
+        // MaxGuids for tekla, MaxPairwiseGuids for pairwise. A selection has not
+        // been read at this point, so only guids can be counted here.
         public static ClashCheckRequest Validate(IReadOnlyList<string> guids, bool wholeModel,
             string method, double? minDistance, bool? betweenParts,
             bool? betweenReferenceModels, bool? objectsInsideReferenceModels,
@@ -49,6 +60,8 @@
             // A null result means no explicit object set was given. The check then covers the
             // current selection, or the whole model when wholeModel is true. Only the two together
             // are refused.
+            // MaxGuids is the outer limit for either method. The method is not resolved yet, so the
+            // lower pairwise limit is applied further down.
             var ids = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxGuids);
             if (ids != null && wholeModel)
                 throw new ArgumentException("Pass either guids or wholeModel=true, not both. Nothing was run.");
@@ -64,9 +77,13 @@
             if (resolvedMethod == MethodPairwise)
             {
                 // method="pairwise" makes one call per object and per
-                // overlapping pair, so it cannot take the whole model.
+                // overlapping pair, so it cannot take the whole model, nor
+                // more than MaxPairwiseGuids objects.
                 if (wholeModel)
-                    throw new ArgumentException($"method=pairwise cannot check the whole model: it makes one call per object and per overlapping pair. Use method=tekla (Tekla's optimised check) for wholeModel, or pass guids / a selection of up to {MinMaxChars.ToString("N0", CultureInfo.InvariantCulture)} objects.");
+                    throw new ArgumentException(
+                        "method=pairwise cannot check the whole model: it makes one call per object and per overlapping pair. "
+                        + "Use method=tekla (Tekla's optimised check) for wholeModel, or pass guids / a selection of up to "
+                        + $"{FormatCount(MaxPairwiseGuids)} objects.");
 
                 // These tune Tekla's clash check and pairwise runs none of it,
                 // so accepting them would silently ignore them.
@@ -80,6 +97,11 @@
                 if (betweenReferenceModelsAndComponents.HasValue) teklaOnly.Add("betweenReferenceModelsAndComponents");
                 if (teklaOnly.Count > 0)
                     throw new ArgumentException($"{string.Join(", ", teklaOnly)} {(teklaOnly.Count == 1 ? "applies" : "apply")} only to method=tekla. method=pairwise finds overlapping volumes between native objects only; it cannot measure a minimum distance or check reference models. Nothing was run.");
+
+                // Last in this branch, so the refusals above keep their messages. A null set means
+                // the current selection, whose size is not known here.
+                if (ids != null)
+                    CheckPairwiseCount(ids.Count());
             }
             // Checked after the method branch above, so its message wins.
             // `!(v >= 0 && v <= Max)` so NaN and the infinities are refused too.
@@ -109,5 +131,31 @@
                 // contract.
                 ModelQueryOperations.ClampInt(maxChars, MinMaxChars, MaxMaxChars));
         }
+
+        // Refuses an object set that is too large for method=pairwise. With the
+        // limit of 2,000, 2000 passes and 2001 is refused.
+        // Refused rather than cut down to the limit: a shortened set would
+        // report no clashes for objects that were never looked at.
+        private static void CheckPairwiseCount(int count)
+        {
+            if (count <= MaxPairwiseGuids)
+                return;
+
+            // The batch warning is there because splitting the set is the
+            // obvious way round the limit, and it loses clashes silently.
+            throw new ArgumentException(
+                $"method=pairwise takes at most {FormatCount(MaxPairwiseGuids)} objects; got {FormatCount(count)}. "
+                + "It makes one call per object and per overlapping pair. "
+                + $"Use method=tekla, which takes up to {FormatCount(MaxGuids)} guids, or pass fewer objects. "
+                + "Splitting the set into batches would miss clashes between objects in different batches. "
+                + "Nothing was run.");
+        }
+
+        // Object counts in messages read the same whatever the machine's
+        // culture: 2000 becomes "2,000".
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture);
+        }
     }
 }
